The result model only says whether an operation worked, with a code and string parameters. It has no place for the value the operation produced. A call that reads an integer, a flag or a list has to return that value separately from its status, or squeeze it into the string parameters. We want one result object that holds both the status and a typed value of the caller's choosing. It should be easy to pass a failure from an untyped call up through a typed one. Reading the value of a failed result should fail loudly rather than quietly give a default. Existing result construction must behave exactly as today.

NngResultModel has a success flag, an APIResultCode in CodeInfo, a Code property that always equals the enum's integer, and a list of string Parameters. The Parameters are meant to be used the way string.Format uses its arguments. Its constructors are the parameterless one, the flag-only one that picks Ok or Error to match, the flag-and-code one, and the flag-code-params one. Nothing in it can hold a value. The same file has a whole family of value wrappers: NngIntgerModel, NngBooleanModel, NngListStringModel and so on. A result and its value therefore travel as two unrelated objects, and nothing ties a wrapper to the status that describes it.

That is the gap I want to close. Callers already build results like new NngResultModel(false, APIResultCode.Error, "valve V1"). A method that reads something has two poor options. It can return a wrapper and lose the code and parameters. Or it can return the result and hand the value back some other way. I want a single object where status and payload go together.

I will use a generic subclass, NngResultModel<T>, deriving from NngResultModel with one Data property of type T. Deriving keeps every typed result usable wherever the plain result is expected, and IsSuccess, CodeInfo, Code and Parameters come along for free. Because the generic type has a different arity, the name can stay the same. Every existing new NngResultModel(...) still binds to the non-generic class with the same overloads, so nothing a caller does today changes.

One alternative is to put an object-typed Data property straight on NngResultModel. That would force casts at every read and would change the shape of the existing class. Another is a separate wrapper that holds a result and a value side by side, which brings back the two-object problem. The subclass avoids both.

The constructors need care because of overload resolution against the params overload. A natural overload would be (bool, APIResultCode, T data). With T as string, new NngResultModel<string>(false, code, "a") would be applicable in normal form to that overload. It would win over the params overload, which is only applicable in expanded form. The "a" meant as a parameter would silently become the payload. So I leave that overload out.

The typed class mirrors the four base constructors by chaining to them, and adds one payload constructor, (bool isSuccess, T data), chained to base(isSuccess). That means flag and code agree just as in the flag-only base constructor. I considered a plain (T data) success constructor. It collides with (bool isSuccess) when T is bool, and C# then prefers the non-generic parameter, so new NngResultModel<bool>(true) would leave Data unset. The (bool, T) shape does not collide for bool. It collides when T is APIResultCode, where (true, someCode) binds to the (bool, APIResultCode) constructor. That case is unlikely, and I document it on the constructor.

Passing failures upward needs a way to turn an existing untyped result into a typed one. A method might call something that returns NngResultModel, see it failed, and need to return NngResultModel<NngIntgerModel>. I will add WithData<T>(T data) on the base class. It builds a typed result with the same IsSuccess and CodeInfo, appends the source's Parameters into the new result's own list, and sets Data. The source is left untouched and does not share its list with the new object. Parameters has a public setter and could have been set to null, so I append only when it is not null. The typed result then simply has an empty list. Inside the generic method, T is an open type parameter, so new NngResultModel<T>(IsSuccess, CodeInfo) always resolves to the (bool, APIResultCode) constructor. That holds even if T is later instantiated as APIResultCode, and Data is assigned afterwards.

Reading the payload needs a guard. Data on a failed result built without a payload is default(T): null for the wrapper classes, zero or false for value types. That is easy to mistake for a real value. I will add GetData(), which returns Data when IsSuccess is true and throws InvalidOperationException otherwise. The message carries CodeInfo, Code and the joined Parameters, so the failure's details are not lost. The null check on Parameters applies here too, because string.Join would throw on a null sequence. The Data property itself stays plainly readable and writable, so object initializers and serializers work as for every other model in the file.

I also want a cheap check, HasData. It is true when IsSuccess is true and Data is not null. Comparing an unconstrained T with null compiles. For non-nullable value types the comparison is always true, so only the flag counts, and I say so in its comment.

Here is a concrete run. Today, a method that reads a setpoint of 5 can only return new NngIntgerModel(5) or new NngResultModel(true). With the new class, new NngResultModel<NngIntgerModel>(true, new NngIntgerModel(5)) gives IsSuccess true, CodeInfo Ok, Code equal to (int)APIResultCode.Ok, Parameters empty, and GetData().IntgerValue of 5. For the failure path, take new NngResultModel(false, APIResultCode.Error, "valve V1"). Today it can only be returned as is. Calling WithData<NngIntgerModel>(null) on it gives a typed result with IsSuccess false, CodeInfo Error and Parameters ["valve V1"] in a separate list. HasData is false, and GetData() throws InvalidOperationException whose message contains Error, its integer and "valve V1".

Data is stored as given, not copied, which matches the list wrappers rather than the byte array wrapper. That keeps it predictable: whatever object the caller hands in is the object later read back. I note this on the property.

A few comments must change. The header describes the result type only as a flag, code and parameters, so it gains a sentence about the typed form carrying a payload. The flag-only constructor's comment says the flag and code agree there. The typed constructors that take only a flag, or a flag and a payload, go through that constructor, so I extend the comment to say they agree too. The remark that other constructors accept any pairing of flag and code stays true.

Tests should pin down several things. The existing assertions on the non-generic constructors must all still hold. A typed success result should report Ok, and its Data should be the same instance passed in. The typed flag-code-params constructor should fill Parameters and leave Data at default. WithData should keep flag, code and parameters without sharing the list: adding to the typed result's Parameters must not change the source. GetData should throw on a failed result and return the value on a successful one. new NngResultModel<string>(false, APIResultCode.Error, "a") should put "a" into Parameters and not into Data, which guards the overload choice above.

@@ -2,7 +2,9 @@
  * Wraps single values, arrays and lists in small classes, each with a parameterless constructor
  * and one that sets the value. A result type pairs a success flag with an APIResultCode and string
  * parameters. Array and list wrappers differ in ownership: the byte array constructor copies its
- * input, while the list constructors keep the caller's list.
+ * input, while the list constructors keep the caller's list. A generic form of the result type also
+ * carries the payload an operation produced, so a status and its value travel in one object, and a
+ * plain result can be turned into a typed one to pass a failure upwards.
  */
 using System;
 
@@ -206,7 +208,8 @@
         }
         /// <summary>
         /// Picks Ok or Error to match the flag, so the two agree. The other constructors accept any
-        /// pairing of flag and code.
+        /// pairing of flag and code. The typed result's constructors that take only a flag, or a
+        /// flag and a payload, go through this one, so they agree as well.
         /// </summary>
         public NngResultModel(bool isSuccess)
         {
@@ -245,6 +248,23 @@
             CodeInfo = codeInfo;
             Parameters.AddRange(para);
         }
+
+        /// <summary>
+        /// Builds a typed result with this result's IsSuccess and CodeInfo, a new list holding the
+        /// same Parameters, and data as the payload. It lets a method that returns a typed result
+        /// pass on a failure from an untyped call, e.g. WithData&lt;NngIntgerModel&gt;(null).
+        /// This result is left unchanged; a null Parameters gives an empty list on the new result.
+        /// </summary>
+        /// <typeparam name="T">Type of the payload.</typeparam>
+        /// <param name="data">The payload to carry.</param>
+        public NngResultModel<T> WithData<T>(T data)
+        {
+            NngResultModel<T> result = new NngResultModel<T>(IsSuccess, CodeInfo);
+            if (Parameters != null)
+                result.Parameters.AddRange(Parameters);
+            result.Data = data;
+            return result;
+        }
     }
 
     public class NngStringModel
@@ -260,4 +280,90 @@
             StringValue = stringValue;
         }
     }
+
+    /// <summary>
+    /// A result that also carries the value the operation produced, for example
+    /// NngResultModel&lt;NngIntgerModel&gt; or NngResultModel&lt;NngListStringModel&gt;. IsSuccess,
+    /// CodeInfo, Code and Parameters behave exactly as in NngResultModel; Data stays default(T)
+    /// unless a constructor or the caller sets it.
+    /// </summary>
+    /// <typeparam name="T">Type of the payload, usually one of the wrapper models above.</typeparam>
+    public class NngResultModel<T> : NngResultModel
+    {
+        /// <summary>
+        /// The payload. It is stored as given, not copied, like the list wrappers' values.
+        /// </summary>
+        public T Data { get; set; }
+
+        public NngResultModel()
+        {
+
+        }
+        /// <summary>
+        /// Same as NngResultModel(bool): Ok when isSuccess is true, Error otherwise, no payload.
+        /// </summary>
+        /// <param name="isSuccess"></param>
+        public NngResultModel(bool isSuccess)
+            : base(isSuccess)
+        {
+
+        }
+        /// <summary>
+        /// Sets the flag and the matching Ok or Error code as NngResultModel(bool) does and stores
+        /// data as the payload. When T is APIResultCode, a call with a flag and a code binds to the
+        /// (bool, APIResultCode) constructor instead and leaves Data unset.
+        /// </summary>
+        /// <param name="isSuccess"></param>
+        /// <param name="data">The payload.</param>
+        public NngResultModel(bool isSuccess, T data)
+            : base(isSuccess)
+        {
+            Data = data;
+        }
+        /// <summary>
+        /// Same as NngResultModel(bool, APIResultCode); Parameters stays empty and Data unset.
+        /// </summary>
+        /// <param name="isSuccess"></param>
+        /// <param name="codeInfo"></param>
+        public NngResultModel(bool isSuccess, Common.Enum.APIResultCode codeInfo)
+            : base(isSuccess, codeInfo)
+        {
+
+        }
+        /// <summary>
+        /// Same as NngResultModel(bool, APIResultCode, params string[]); Data stays unset, so a
+        /// string argument here always goes to Parameters, even when T is string.
+        /// </summary>
+        /// <param name="isSuccess"></param>
+        /// <param name="codeInfo"></param>
+        /// <param name="para">错误码的参数，用法同string.format </param>
+        public NngResultModel(bool isSuccess, Common.Enum.APIResultCode codeInfo, params string[] para)
+            : base(isSuccess, codeInfo, para)
+        {
+
+        }
+
+        /// <summary>
+        /// True when the result succeeded and Data holds a non-null value. For a value type T only
+        /// the flag matters, since such a Data is never null.
+        /// </summary>
+        public bool HasData
+        {
+            get { return IsSuccess && Data != null; }
+        }
+
+        /// <summary>
+        /// Returns Data of a successful result. A failed result throws InvalidOperationException
+        /// naming CodeInfo, Code and Parameters, so a failure is not read as a default payload.
+        /// </summary>
+        public T GetData()
+        {
+            if (!IsSuccess)
+            {
+                string para = Parameters == null ? string.Empty : string.Join(", ", Parameters);
+                throw new InvalidOperationException(string.Format("Result has no data: {0} ({1}) [{2}]", CodeInfo, Code, para));
+            }
+            return Data;
+        }
+    }
 }
